Code that listens for combat record updates is told only that a record changed, never what changed. A finished combat, a check of the record, a defence diamond payout and a saved reward list for either side all arrive looking the same, so a listener that cares about one of them has to guess from the record's fields or refresh everything. Let listeners find out which of these happened, with the attacker's and the defender's rewards told apart. Existing listeners must keep working as they are, receiving the same notifications at the same moments.

The static OnCombatInstUpdate carries a single argument, the record itself. Its comment names five sources: FinishCombat, DoCheckInfo, a defence payout, SaveRewards and AddRewards. Each source does its own null check and then calls the delegate with this. By the time a handler runs, the one fact the source knew for certain, namely why it is calling, has been thrown away.

A handler cannot reliably recover that fact from the record. After a defence payout DefenceDiamonds is already 0 when the notification goes out, which is also the value it has on any record that never earned diamonds. After DoCheckInfo the only trace is a newer LastCheckTimeOA, so the handler would need to remember the previous value. The end of FinishCombat is the most awkward case: its comment says the raise there comes in addition to any made by SaveRewards, so one settlement can reach a listener several times, and nothing marks the final call as the one where everything is in place.

The obvious move is to add a second parameter to DgtOnCombatInstUpdate, but that breaks every handler already subscribed with the one-argument shape. I can't treat the subscribers as mine to alter, so the existing delegate and field stay exactly as they are. I add a parallel static delegate, OnCombatInstUpdateDetail, which passes the record together with a CombatUpdateKind.

Another option is to store the last reason in a field on the record and let existing handlers read it. I don't like that, because a handler that itself triggers another update would overwrite the value while later handlers are still to run, and the field would sit among the combat data although it describes a notification. Passing the kind as an argument keeps it tied to the call it belongs to.

The kinds follow the sources, with one deliberate difference. SaveRewards and AddRewards both replace one side's reward arrays, so to a listener they are the same event, and which method did it is of no interest. Which side was written does matter, so both methods choose between AttackRewards and TargetRewards from is_attacker. The other three are Finished, Checked and DefencePaid. I nest the enum in CombatInst, next to the delegates, so it claims no new name in the namespace.

With two delegates to call, repeating two null checks at five sites would invite one of them to drift. A small protected method, RaiseCombatInstUpdate, takes the kind, calls the plain delegate first and the detailed one second. The plain call therefore happens at the same point as today, once per change. The order has one consequence: if a plain handler throws, the detailed handlers are not reached for that change. I accept that, since the exception leaves the calling method just as it does at present, and swallowing it here would hide faults.

Take DoCheckInfo, which the combat tips UI calls. Today it stamps LastCheckTimeOA and a subscriber gets the record and nothing more. With the new lines the same subscriber gets the same single call, and a detailed subscriber also gets the record with Checked. Take AddRewards with is_attacker false and a dictionary holding product 5 with amount 10: today that is one anonymous call, while afterwards the plain call is followed by TargetRewards. With is_attacker true the kind is AttackRewards.

For a settlement, the tribe code calls FinishCombat with 0.0f, false, 0 and 0. On an open record this ends in the raise after all branches, so a detailed listener receives Finished even though no stars were earned. When a combat does save rewards, the reward kinds come first and Finished follows them. That makes Finished the right signal for anyone who wants to react to a settled record without seeing it half filled, and I state this beside the raise and on the enum value.

DefencePaid needs a word of care. DefenceDiamonds is zeroed before the notification, so a listener cannot read the amount from the record; it is only in the dictionary that GetDefenceRewards returns. I could raise earlier, but then existing listeners would see a different record state from the one they see now, so I leave the order alone and say so on the enum value. Nothing is added to the record's own fields, so whatever sends or stores it should be unaffected.

A test should subscribe to both delegates and check that each of the five sources gives exactly one plain call and one detailed call, with the plain one first. It should cover both values of is_attacker for SaveRewards and AddRewards, and confirm that Finished arrives after the reward kinds when a settlement saves rewards. It should also run with only one of the two delegates set, and with neither, since each has its own null check. As the delegates are static, the test has to unsubscribe afterwards.

@@ -20,6 +20,29 @@
         /// DoCheckInfo, a defence payout, SaveRewards and AddRewards.
         /// </summary>
         public static CombatInst.DgtOnCombatInstUpdate OnCombatInstUpdate;
+
+        /// <summary>
+        /// Says what happened to the record when OnCombatInstUpdateDetail is raised.
+        /// </summary>
+        public enum CombatUpdateKind {
+            /// <summary>The combat was settled; comes after the reward kinds it caused.</summary>
+            Finished,
+            /// <summary>The check time was stamped.</summary>
+            Checked,
+            /// <summary>The defence diamonds were paid; DefenceDiamonds is already 0.</summary>
+            DefencePaid,
+            /// <summary>The attacker's reward arrays were replaced.</summary>
+            AttackRewards,
+            /// <summary>The target's reward arrays were replaced.</summary>
+            TargetRewards
+        }
+
+        public delegate void DgtOnCombatInstUpdateDetail(CombatInst inst, CombatUpdateKind kind);
+        /// <summary>
+        /// Static like OnCombatInstUpdate and raised right after it for the same changes, but also
+        /// tells the listener which change it was.
+        /// </summary>
+        public static CombatInst.DgtOnCombatInstUpdateDetail OnCombatInstUpdateDetail;
 
         public int TargetTribeInstID;
         public List<ActionInst> ActionInstList = new List<ActionInst>();
@@ -356,10 +379,8 @@
                             }
                 }
                 // Raised once more after all branches, in addition to any raises made by
-                // SaveRewards.
-                if (OnCombatInstUpdate != null) {
-                    OnCombatInstUpdate(this);
-                }
+                // SaveRewards, so Finished follows the reward kinds of the same settlement.
+                this.RaiseCombatInstUpdate(CombatUpdateKind.Finished);
             }
             return ret;
         }
@@ -369,8 +390,18 @@
         /// </summary>
         public void DoCheckInfo() {
             this.LastCheckTimeOA = CommonManager.Instance.CurDateTimeOA;
+            this.RaiseCombatInstUpdate(CombatUpdateKind.Checked);
+        }
+
+        /// <summary>
+        /// Notifies the plain listeners first and then the detailed ones, once each per change.
+        /// </summary>
+        protected void RaiseCombatInstUpdate(CombatUpdateKind kind) {
             if (OnCombatInstUpdate != null) {
                 OnCombatInstUpdate(this);
+            }
+            if (OnCombatInstUpdateDetail != null) {
+                OnCombatInstUpdateDetail(this, kind);
             }
         }
 
@@ -384,9 +415,7 @@
                 rewards.Add((int)LocalData.ProductType.Diamond, this.DefenceDiamonds);
                 this.TargetTribeInst.AddDiamond(this.DefenceDiamonds);
                 this.DefenceDiamonds = 0;
-                if (OnCombatInstUpdate != null) {
-                    OnCombatInstUpdate(this);
-                }
+                this.RaiseCombatInstUpdate(CombatUpdateKind.DefencePaid);
             }
             return rewards;
         }
@@ -412,9 +441,7 @@
                 this.TargetRewardIDs = ids.ToArray();
                 this.TargetRewardNums = nums.ToArray();
             }
-            if (OnCombatInstUpdate != null) {
-                OnCombatInstUpdate(this);
-            }
+            this.RaiseCombatInstUpdate(is_attacker ? CombatUpdateKind.AttackRewards : CombatUpdateKind.TargetRewards);
         }
 
         /// <summary>
@@ -437,9 +464,7 @@
                 this.TargetRewardIDs = ids.ToArray();
                 this.TargetRewardNums = nums.ToArray();
             }
-            if (OnCombatInstUpdate != null) {
-                OnCombatInstUpdate(this);
-            }
+            this.RaiseCombatInstUpdate(is_attacker ? CombatUpdateKind.AttackRewards : CombatUpdateKind.TargetRewards);
         }
     }
 }
